Putting a paint item on a surface and taking paint off the selected surface each spell out the same follow-up: mark the apartment as edited, restart the selection timer, and update the clear button and the colour scroller. These two sequences can drift apart, leaving the panel out of step with the wall. They should follow one shared rule, with the same callbacks, values and order as today.

The callback that receives the paint texture calls surface.Set and PlacementSystem.MarkAsEdited. If surface is still m_Selected, it then calls ResetSelectionTimer and invokes m_DisplayClearButtonEvent with true and m_RefreshColorScrollerEvent with the item and its tint. RevertCurrentSurface runs the same five steps in the same order, with a null item, a null texture, Color.white and false for the clear button. The only structural difference is the selection check, which RevertCurrentSurface does not need because it always works on m_Selected. Removing paint is therefore the same operation as applying it, only without an item, but the code does not say so.

I move the sequence into one private method, SetPaint, which takes the surface, item, texture and tint. The clear button flag does not need its own parameter, because it follows from item != null: there is something to clear exactly when an item is on the surface. A narrower helper for the two callbacks alone would leave Set, MarkAsEdited and the timer reset repeated in both places, and those are the steps that are easiest to forget. Tinting through TriggerPaint(color) probably reports its change through a different callback, so I leave it out rather than add a mode switch to the helper.

The selection check has to stay inside SetPaint, because the texture arrives asynchronously and the player may have selected another surface by then. Suppose surface A is painted, and B is selected when the texture arrives. Today A gets its paint and the apartment is marked as edited, but the timer and both callbacks are skipped. With SetPaint, surface != m_Selected is true for A, so the method returns right after MarkAsEdited, with the same result. If A is still selected and its tint is red, both versions invoke the clear button callback with true and the scroller callback with the item and red. For a revert, both versions pass false, then null and Color.white.

One detail deserves care. The callback now reads surface.m_Tint once, before Set, and hands that value to the scroller, whereas today it reads the property again after Set. Set receives that very tint, so the two values should agree, but it is worth checking that PaintableSurface.Set does not adjust the colour it is given. Deriving the flag from the item also relies on the callback never running with a null item. That is probably guaranteed before the load starts, and the warning branch just above already reads item.ID without a check.

The paint sub-state assigns these callbacks and sets m_DisplayClearButtonEvent to null again later, so the null-conditional invokes stay. No public signature changes. A test should record the callbacks in order for three cases: an item landing on the selected surface, an item landing on a surface that is no longer selected, and a revert. It should also confirm that the apartment is marked as edited in all three.

@@ -172,14 +172,7 @@
 				LogService.LogWarning(ZString.Format("PaintSystem: no paint texture for item {0}", item.ID));
 				return;
 			}
-			surface.Set(item, texture, surface.m_Tint);
-			PlacementSystem.MarkAsEdited();
-			if (surface == m_Selected)
-			{
-				ResetSelectionTimer();
-				m_DisplayClearButtonEvent?.Invoke(true);
-				m_RefreshColorScrollerEvent?.Invoke(item, surface.m_Tint);
-			}
+			SetPaint(surface, item, texture, surface.m_Tint);
 		});
 	}
 
@@ -204,11 +197,24 @@
 		{
 			return;
 		}
-		m_Selected.Set(null, null, Color.white);
+		SetPaint(m_Selected, null, null, Color.white);
+	}
+
+	/// <summary>
+	/// Puts item's paint on the surface, or takes the paint off when item is null. For the
+	/// selected surface the selection timer starts anew and the paint controls follow.
+	/// </summary>
+	private void SetPaint(PaintableSurface surface, ShopItem item, Texture2D texture, Color tint)
+	{
+		surface.Set(item, texture, tint);
 		PlacementSystem.MarkAsEdited();
+		if (surface != m_Selected)
+		{
+			return;
+		}
 		ResetSelectionTimer();
-		m_DisplayClearButtonEvent?.Invoke(false);
-		m_RefreshColorScrollerEvent?.Invoke(null, Color.white);
+		m_DisplayClearButtonEvent?.Invoke(item != null);
+		m_RefreshColorScrollerEvent?.Invoke(item, tint);
 	}
 
 	private void Update()
